Properties of the globalized radio button cannot be put back to their defaults, and the designer box can mislead. Emptying ResourceIDPage or ResourceIDGlobal is ignored, so the old resource ID stays in force. An unset ResourceIDGlobal can read as null although its declared default is an empty string, and Auto declares a default that never matches its value. The designer box shows the automatic key even when a resource ID would win, and an empty pair of brackets when only Text or the ID applies. Clearing should work, the defaults should hold, and the box should show the caption source that rendering uses, with Text or ID unbracketed.

The two resource ID properties share one stored string, resourceID, and a flag, pageLevel, that says which of them owns it. Both setters act only when the new value is non-null and non-empty. The comment in the ResourceIDPage setter admits the consequence: clearing the property keeps the earlier resource ID and scope. Somebody who empties the property in the property grid, or assigns an empty string in code to fall back to plain Text, gets no effect and no hint that nothing happened.

That also defeats the declared defaults. ResourceIDGlobal carries DefaultValue(""), and a property grid resets a property by assigning its default, which here is exactly the value the setter throws away. The ResourceIDGlobal getter has a related flaw: when pageLevel is false it returns resourceID as it stands. On a fresh control that string is probably still null, so the property reads as null while its attribute promises an empty string, and the designer treats an untouched property as changed.

Auto has the same kind of mismatch. The property is a bool, yet its attribute is DefaultValue("false"), a string. A boxed bool never equals a string, so a control with Auto off does not count as being at its default, and the designer has reason to write the attribute out every time. The boolean literal is what belongs there. It changes only the metadata, not what Auto returns.

The designer box is the other half of what a page author sees. It asks about auto first and only then falls to resourceID, while the header comment gives the rendering order as stored resource ID, automatic key, Text, then the ID. So the box names the wrong source whenever both a resource ID and Auto are set. With neither, it concatenates an empty resourceID and leaves bare brackets, ignoring Text. This matters more once clearing works, because a cleared control lands in precisely that state.

For clearing, I cannot simply let the setters store whatever they receive. Markup may well contain an empty ResourceIDPage next to a filled ResourceIDGlobal, and an unconditional store would let the empty one wipe out the other, depending on attribute order. The right rule is that an empty value drops the stored ID only if the property being cleared currently owns it. The flag already records ownership, so no second string field is needed, and a non-empty value keeps replacing the other scope as it does now.

Take ResourceIDPage set to "Title" and then to an empty string. Today the second assignment is skipped, the getter still returns "Title", and the designer box shows [$Title] when auto is off. With the new setter, pageLevel is true at that moment, so the ID becomes null and the flag returns to false; both properties then read as empty strings. If ResourceIDGlobal is "Save" and ResourceIDPage is assigned an empty string, pageLevel is false, neither branch runs, and "Save" survives. The mirrored case, a page ID followed by an empty ResourceIDGlobal, survives for the same reason.

In the box, take ID "OptYes", ResourceIDPage "Title" and Auto on. The present lines write [$OptYes+]; the new ones write [$Title], which matches the documented order. With no resource ID, Auto off and Text "Yes", the present lines write [] and the new ones write Yes. If Text is empty too, the box shows OptYes. I keep the brackets and italics for keys only, because otherwise a literal caption "Save" and a global resource ID "Save" would look identical. The surrounding div, its style and the radio input stay as they are, and so does the text for a control that has only a resource ID or only Auto.

I considered having the designer resolve the real resource string instead of naming its source. That would need the page's type and the resource lookup in a design host, where neither is certain to be usable, and the box evidently exists to avoid it. Choosing the caption in one if chain and writing the box once is enough, and it leaves a single copy of the markup to maintain.

Callers should notice little beyond what is asked for. AutoRadioButton derives from this control and calls base.Render, so its designer box follows the new order as well; auto keeps its name and meaning. If that class turns Auto on in a constructor, an explicit false there would now count as the default and might not be written out, which still has to be checked. Code that compares ResourceIDGlobal with null would behave differently, but the empty string is what the attribute has always declared.

A test should pin ownership first: clear each property while it owns the ID and while the other one does, with both null and an empty string. It should check that a new control reads empty strings from both properties, and that the property descriptor for Auto reports nothing to serialize while Auto is false. For the box, a sited control in design mode should be rendered in four states: resource ID with Auto on, Auto alone, Text alone, and ID alone. The header comment also needs to describe clearing and what the box shows, since the setter comment it sits alongside stops being true.

@@ -1,9 +1,10 @@
 /*
  * A radio button whose caption is looked up from resources at render time. One stored resource ID
  * and a flag decide whether the key is page-scoped or global, so setting ResourceIDPage or
- * ResourceIDGlobal to a non-empty value replaces the other. Rendering tries the stored resource ID
- * first, then an automatic key built from the control's ID, then the plain Text, using the ID when
- * Text is empty. In the designer it writes a placeholder box instead.
+ * ResourceIDGlobal to a non-empty value replaces the other, and clearing the one in force drops the
+ * stored ID. Rendering tries the stored resource ID first, then an automatic key built from the
+ * control's ID, then the plain Text, using the ID when Text is empty. In the designer it writes a
+ * placeholder box instead, showing whichever of these would supply the caption.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,17 @@
 			
 			set
 			{
-				// Null or empty values are ignored, so clearing the property keeps the earlier
-				// resource ID and scope.
 				if(value != null && value.Length > 0)
 				{
 					pageLevel = true;
 					resourceID = value;
+				}
+				else if(pageLevel)
+				{
+					// Only a page-scoped ID is dropped here; an empty ResourceIDPage next to a
+					// filled ResourceIDGlobal must leave the global ID alone.
+					pageLevel = false;
+					resourceID = null;
 				}
 			}
 		}
@@ -51,7 +57,7 @@
 		{
 			get
 			{
-				if(!pageLevel)
+				if(!pageLevel && resourceID != null)
 					return resourceID;
 				return "";
 			}
@@ -63,10 +69,15 @@
 					pageLevel = false;
 					resourceID = value;
 				}
+				else if(!pageLevel)
+				{
+					// Likewise, a page-scoped ID survives an empty ResourceIDGlobal.
+					resourceID = null;
+				}
 			}
 		}
 
-        [Category("Appearance"), DefaultValue("false"), Bindable(true)]
+        [Category("Appearance"), DefaultValue(false), Bindable(true)]
 		public bool Auto
 		{
 			get
@@ -91,10 +102,20 @@
         {
 			if(this.Site != null && this.Site.DesignMode)
 			{
-				if(auto)
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> [<i>$" + this.ID + "+</i>]</div> ");
+				// Same order as the real rendering below: stored resource ID, automatic key,
+				// Text, control ID. Only keys are put in brackets, so that a literal caption
+				// cannot be mistaken for a global resource ID.
+				string caption;
+				if(resourceID != null && resourceID.Length > 0)
+					caption = "[<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]";
+				else if(auto)
+					caption = "[<i>$" + this.ID + "+</i>]";
+				else if(this.Text.Length > 0)
+					caption = this.Text;
 				else
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
+					caption = this.ID;
+
+				output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> " + caption + "</div> ");
 				return;
 			}
 
